The daily, valid hourly and day-count totals in the hourly base procedure each spell out every field by hand, although the same fields are listed again in the smaller sums that make up those totals. Anyone adding a field has to remember both places, and forgetting one leaves a total that silently disagrees with its parts. Each field that belongs to one of these totals should be listed only once, so that a total always follows its parts. Every existing property must keep its name, access level and present result, and the comments should describe the new arrangement.

The three totals at issue are SumDailyMors, SumValidHourlyMors and CountDailyMors. Each is a getter returning one long addition of private fields. Beside them sit smaller sums that add some of the same fields again. Nothing connects the two levels except comments, and those ask the next person to keep both lists in step by hand.

The comment on SumDailyMors says so directly: the total equals SumDailyBhMors plus SumDailyWithSalaryMors plus _maamooriatMorTbl and _zayemanMorTbl, and a new daily field should also go into the sub-sum it belongs to. The comment on SumValidHourlyWithSalaryMors gives the opposite warning, that a term added there and not in SumValidHourlyMors breaks the split. When two comments have to guard one equality, I would rather have the code state it.

Forgetting the second place raises no error. Everything compiles, both properties return a plausible int, and only someone comparing the total with its parts would notice. The layout makes the slip easier, because SumValidHourlyMors puts nine long and very similar names on one line, and SumDailyMors spreads seventeen over three uneven lines.

So I turn the dependency round. SumDailyMors returns SumDailyBhMors plus SumDailyWithSalaryMors plus one small remainder. SumValidHourlyMors returns its Bh part plus its salary part. CountDailyMors returns its two existing parts plus a remainder. A field then lives in a part, and the total picks it up because it reads that part.

The daily remainder is the pair _maamooriatMorTbl and _zayemanMorTbl. I could leave these two as loose terms in SumDailyMors, but SumDailyBhAndBimAndZayemanMors adds the same pair on top of _bimMorTbl, so they would still be listed twice. A private property, SumDailyMaamooriatAndZayemanMors, holds the pair and both sums read it. It is private because nothing outside the class needs it.

The tempting shortcut would be to build SumDailyMors from SumDailyBhAndBimAndZayemanMors directly. That would be wrong. That sum includes _bimMorTbl, which the present seventeen terms of SumDailyMors do not contain, so the total would grow by whatever _bimMorTbl holds. With _bimMorTbl at 4, maamooriat at 3 and zayeman at 1, the shortcut contributes 8 where the total should get 4. The pair property keeps _bimMorTbl out of the total, and its comment says why.

The day counts follow a different rule, and I must not copy the daily pattern blindly. Here _daysBimPay, _daysNoBimPay and _daysNoSarAnePay are all present in the sixteen terms of CountDailyMors. The existing comment says every term of CountDailyBhAndBimAndZayemanMors is among those sixteen, so this part can go into the total whole. What remains once the two existing parts are taken out is nine fields with no property of their own, and I give them one, CountDailyRemainingMors.

I choose that plain name on purpose. The nine include _daysNotAllowWorkingProject, _daysCompulsoryWorkProject, the two _daysOkratAval fields and several pay counts, which do not obviously share one meaning. Calling them the salary counts would claim a classification the code does not make. Saying that they are the remainder is accurate, and it tells a maintainer where a count goes when neither of the other parts suits it.

For present values I take the example in the SumDailyMors comment: four Bh fields at 2, eleven salary fields at 1, maamooriat at 3 and zayeman at 1. The long addition gives 23 today. Under the new getter the parts are 8, 11 and 4, which is again 23. For the hourly total, Bh fields of 5, 4 and 3 with the six salary fields at 1 give 18 by the nine-term addition, and 12 plus 6 gives 18 by the parts.

The difference shows when the code grows. Suppose a new daily salary field holding 5 goes only into SumDailyWithSalaryMors. With the lines as they stand, that part rises from 11 to 16 while SumDailyMors stays at 23, so the figures no longer reconcile. With the new getter the same addition takes SumDailyMors to 28 with no further step.

The opposite risk is a field that lands in two parts and is counted twice. The long lists hide that just as well, so I set SumDailyWithSalaryMors, SumValidHourlyWithSalaryMors and the nine remaining counts one field to a line, where a repeated or missing name stands out. Before relying on the result I check the four terms of CountDailyBhMors and the four of SumDailyBhMors against the names that leave the totals, because the equality depends on the parts being disjoint.

Nothing is cached: every getter still computes on each read, so a field altered between two reads shows up in the part and the total alike. The order of additions differs, which makes no difference to sums of ordinary size. The totals and parts I touch are not declared virtual, so a property of the same name in a derived class cannot change what the base total reads.

HourlyDayProcData, HourlyInOutProcData and HourlyMonthProcData all derive from HourlyBaseProc, so every protected name, type and access level has to stay as it is, and it does. The two additions are private and take distinctive names. I still have to check that no other portion of this partial class already uses either name. The comments that tell people to update two places become false, so they change along with the getters, as does the closing sentence of the header comment.

A test should give every field a different power of two, so that each sum shows exactly which fields it contains, and compare the three totals with the values the long additions give. It should pin that changing _bimMorTbl moves SumDailyBhAndBimAndZayemanMors and leaves SumDailyMors alone, while changing _daysBimPay does move CountDailyMors. The fields are private, so such a test probably needs a derived helper together with reflection, or whatever normally fills them.

@@ -4,7 +4,9 @@
  * reader of that object. These figures include break times, nine timers, nine counters, presence
  * time and total work time. Getters unwrap each stored field with .Value, and setters assign a
  * plain number. The read-only sums at the end add up private mor, mntbl and day-count fields of
- * the class on each read, and several of them are subsets or exact partitions of one another.
+ * the class on each read. SumDailyMors, SumValidHourlyMors and CountDailyMors list no fields
+ * themselves: each adds up smaller sums that have no field in common, so a field added to one of
+ * those parts reaches the total too.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
@@ -396,19 +398,19 @@
         }
 
         /// <summary>
-        /// Adds seventeen daily mor fields on every read and caches nothing. The total equals
-        /// SumDailyBhMors plus SumDailyWithSalaryMors plus _maamooriatMorTbl and _zayemanMorTbl, so
-        /// a new daily field added here should also go into the sub-sum it belongs to. For example,
-        /// with the four Bh fields at 2 each, the eleven salary fields at 1 each, maamooriat at 3
-        /// and zayeman at 1, the total is 8 + 11 + 3 + 1 = 23.
+        /// Adds seventeen daily mor fields on every read and caches nothing. The fields are listed
+        /// in the three parts added here and nowhere else, so a new daily field goes into the part
+        /// it belongs to and reaches this total from there. _bimMorTbl is not part of the total.
+        /// For example, with the four Bh fields at 2 each, the eleven salary fields at 1 each,
+        /// maamooriat at 3 and zayeman at 1, the total is 8 + 11 + 4 = 23.
         /// </summary>
         protected int SumDailyMors
         {
             get
             {
-              return _sal2MorTbl + _holyDayCompulsoryWorkDayMorTbl + _holyDayNoCompulsoryWorkDayMorTbl +
-                     _tomorrowCompulsoryWorkDayMorTbl + _tomorrowNoCompulsoryWorkDayMorTbl + _nonHolyDayCompulsoryWorkDayMorTbl + _nonHolyDayNoCompulsoryWorkDayMorTbl + _maamooriatMorTbl + _zayemanMorTbl + _salaryAidMorTbl + _eydiAdhaMorTbl + _ramezanMorTbl
-                     + _noroozMorTbl + _norouzOldMorTbl + _sadeghMorTbl + _naserOldMorTbl + _naserMorTbl;
+                return SumDailyBhMors
+                       + SumDailyWithSalaryMors
+                       + SumDailyMaamooriatAndZayemanMors;
             }
         }
 
@@ -422,6 +424,19 @@
             {
                 return _holyDayCompulsoryWorkDayMorTbl + _holyDayNoCompulsoryWorkDayMorTbl +
                        _tomorrowCompulsoryWorkDayMorTbl + _tomorrowNoCompulsoryWorkDayMorTbl;
+            }
+        }
+
+        /// <summary>
+        /// Holds the two daily fields that SumDailyMors and SumDailyBhAndBimAndZayemanMors have in
+        /// common. It is kept apart from _bimMorTbl because SumDailyMors must not include that
+        /// field.
+        /// </summary>
+        private int SumDailyMaamooriatAndZayemanMors
+        {
+            get
+            {
+                return _maamooriatMorTbl + _zayemanMorTbl;
             }
         }
 
@@ -434,34 +449,45 @@
         {
             get
             {
-                return _bimMorTbl + _maamooriatMorTbl + _zayemanMorTbl;
-            }
-        }
-
-        /// <summary>
-        /// Uses eleven of the seventeen SumDailyMors terms, leaving out the four holiday and
-        /// tomorrow fields and the maamooriat and zayeman fields.
+                return _bimMorTbl + SumDailyMaamooriatAndZayemanMors;
+            }
+        }
+
+        /// <summary>
+        /// Lists eleven of the seventeen fields behind SumDailyMors, leaving out the four holiday
+        /// and tomorrow fields and the maamooriat and zayeman fields. SumDailyMors reads this sum,
+        /// so a field added here raises both.
         /// </summary>
         protected int SumDailyWithSalaryMors
         {
             get
             {
-                return _sal2MorTbl + _nonHolyDayCompulsoryWorkDayMorTbl + _nonHolyDayNoCompulsoryWorkDayMorTbl + _salaryAidMorTbl + _eydiAdhaMorTbl + _ramezanMorTbl
-                       + _noroozMorTbl + _norouzOldMorTbl + _sadeghMorTbl + _naserOldMorTbl + _naserMorTbl;
-            }
-        }
-
-        /// <summary>
-        /// Adds nine valid hourly fields. SumValidHourlyBhMors and SumValidHourlyWithSalaryMors
-        /// split these nine exactly, with no overlap and nothing left over, so the two sub-sums
-        /// always add up to this one. For example, Bh fields of 5, 4 and 3 with each salary field
-        /// at 1 give 12 + 6 = 18.
+                return _sal2MorTbl
+                       + _nonHolyDayCompulsoryWorkDayMorTbl
+                       + _nonHolyDayNoCompulsoryWorkDayMorTbl
+                       + _salaryAidMorTbl
+                       + _eydiAdhaMorTbl
+                       + _ramezanMorTbl
+                       + _noroozMorTbl
+                       + _norouzOldMorTbl
+                       + _sadeghMorTbl
+                       + _naserOldMorTbl
+                       + _naserMorTbl;
+            }
+        }
+
+        /// <summary>
+        /// Adds nine valid hourly fields by adding the two parts that list them: three in
+        /// SumValidHourlyBhMors and six in SumValidHourlyWithSalaryMors. A new valid hourly field
+        /// goes into exactly one of the two, since a field in both would be counted twice. For
+        /// example, Bh fields of 5, 4 and 3 with each salary field at 1 give 12 + 6 = 18.
         /// </summary>
         protected int SumValidHourlyMors
         {
             get
             {
-                return _valid2HourlyMorTbl + _valid3HourlyMorTbl + _valid4HourlyMorTbl + _validhighHalfPayHourlyMorTbl + _validHholyDayCompulsoryWorkDayMorTbl + _validHholyDayNoCompulsoryWorkDayMorTbl + _validHnonHolyDayCompulsoryWorkDayMorTbl + _validHnonHolyDayNoCompulsoryWorkDayMorTbl + _validHokratMorTbl;
+                return SumValidHourlyBhMors
+                       + SumValidHourlyWithSalaryMors;
             }
         }
 
@@ -480,14 +506,19 @@
 
 
         /// <summary>
-        /// Holds the other six of the nine valid hourly terms, so adding a term here without adding
-        /// it to SumValidHourlyMors breaks the exact split.
+        /// Holds the other six of the nine valid hourly terms. SumValidHourlyMors reads this sum, so
+        /// a term added here is counted in the total without a second entry there.
         /// </summary>
         protected int SumValidHourlyWithSalaryMors
         {
             get
             {
-                return _valid2HourlyMorTbl + _valid3HourlyMorTbl + _valid4HourlyMorTbl + _validhighHalfPayHourlyMorTbl + _validHnonHolyDayNoCompulsoryWorkDayMorTbl + _validHokratMorTbl;
+                return _valid2HourlyMorTbl
+                       + _valid3HourlyMorTbl
+                       + _valid4HourlyMorTbl
+                       + _validhighHalfPayHourlyMorTbl
+                       + _validHnonHolyDayNoCompulsoryWorkDayMorTbl
+                       + _validHokratMorTbl;
             }
         }
 
@@ -516,17 +547,39 @@
         }
 
         /// <summary>
-        /// Adds sixteen _days count fields rather than mor amounts. Every term of CountDailyBhMors
-        /// and CountDailyBhAndBimAndZayemanMors is one of these sixteen, so those two results never
-        /// involve a field missing from this total.
+        /// Lists the nine day counts of CountDailyMors that belong neither to CountDailyBhMors nor
+        /// to CountDailyBhAndBimAndZayemanMors. A new day count that fits neither of those goes
+        /// here.
+        /// </summary>
+        private int CountDailyRemainingMors
+        {
+            get
+            {
+                return _daysNotAllowWorkingProject
+                       + _daysCompulsoryWorkProject
+                       + _daysNoSalary2Pay
+                       + _daysSalary2Pay
+                       + _daysSarAnePay
+                       + _daysNonHolyDayCompulsoryWorkDayPayProject
+                       + _daysNonHolyDayNoCompulsoryWorkDayPayProject
+                       + _daysOkratAvalTatilWithPosSarAne
+                       + _daysOkratAvalWorkablWithPosSarAne;
+            }
+        }
+
+        /// <summary>
+        /// Adds sixteen _days count fields rather than mor amounts, through three parts that have no
+        /// field in common. Unlike SumDailyMors, this total takes the whole Bim and Zayeman part,
+        /// because _daysBimPay is one of the sixteen. With every field at 1 the result is
+        /// 4 + 3 + 9 = 16.
         /// </summary>
         protected int CountDailyMors
         {
             get
             {
-                return _daysNotAllowWorkingProject + _daysCompulsoryWorkProject + _daysNoBimPay + _daysNoSalary2Pay + _daysNoSarAnePay + _daysBimPay + _daysSalary2Pay + _daysSarAnePay + _daysHolyDayCompulsoryWorkDayPayProject
-                + _daysHolyDayNoCompulsoryWorkDayPayProject + _daysNonHolyDayCompulsoryWorkDayPayProject + _daysNonHolyDayNoCompulsoryWorkDayPayProject + _daysTommorowCompulsoryWorkDayPayProject + _daysTommorowNoCompulsoryWorkDayPayProject
-                + _daysOkratAvalTatilWithPosSarAne + _daysOkratAvalWorkablWithPosSarAne;
+                return CountDailyBhMors
+                       + CountDailyBhAndBimAndZayemanMors
+                       + CountDailyRemainingMors;
             }
         }
 
